The parameter change history dialog shows the old values in one grid and the new values in another, but it gives the user no help comparing them. Every row looks the same whether its value changed or not, so a changed value can only be found by reading both grids row by row. The two grids also scroll independently, so once the list is longer than the window the before and after rows of one property drift apart. The dialog should point out which values differ and keep the two sides lined up while scrolling.

Right now the dialog is two plain read-only grids. InsertOldParam builds a four-cell string row (axis or "Common", parameter title, property name, formatted value) and appends it to gridParamChangeHistoryBefore. InsertNewParam builds the same row and appends it to gridParamChangeHistoryAfter. Nothing connects the two grids after that. Every row gets the same styling, and each grid keeps its own scroll position and its own current cell.

The parameter page fills the dialog in pairs. For each changed property it calls InsertOldParam and then InsertNewParam with the same axis, title, property name, type and bit width, passing the int, long or double slot that fits the type. So row i of the before grid and row i of the after grid describe the same property. The whole point of the dialog is to compare them, yet the code never uses that pairing.

There are two practical gaps. First, nothing marks a value that actually differs. The dialog may list properties whose visible value is unchanged next to ones that changed, and the user has to read both grids to tell them apart. Second, the grids scroll independently. Scroll the before grid to its fortieth row and the after grid stays at the top. The side-by-side layout, with the arrow between the grids, then shows unrelated rows next to each other.

Before adding anything I want one place that builds a row. The two insert methods hold identical copies of the formatting: the "Common" rule, the INT_TYPE split on a 32-bit width, the FLOAT_TYPE branch, and the null value cell for any other type. Comparing rows means that formatting must stay in step on both sides. Two copies that could drift are a bad base for that. I will move the body into a private static BuildParamRow that returns the string array, and both inserts will call it. The output stays the same character for character: same cells, same ToString calls, same null for unknown types. Both public signatures stay as they are, so the parameter page's calls compile and show the same text.

For highlighting, each insert takes the index that Rows.Add returns and passes it to a new MarkChangedValue. That method checks whether both grids have a row at that index and whether neither is the new-row placeholder. It compares the first three cells to confirm the two rows describe the same axis, parameter and property. If they do and the value cells differ, it sets the value cell's style BackColor in both grids to a soft yellow. Putting the check in both inserts means the order of calls does not matter. Whichever side arrives second completes the pair, and the first call just finds no partner yet and does nothing.

I considered comparing the raw numbers instead of the displayed text. That would mean keeping the int, long and double alongside each row, for example in the row's Tag, and knowing which slot is live for each type and width. It is more state, and the user only ever sees text. Comparing the cell values as strings with object.Equals highlights exactly when the two visible texts differ. It also covers unknown types neatly, since null against null is equal and no highlight appears. The cost is that two doubles which print the same text are not marked, but they would look the same to the user anyway.

The pairing check on the first three cells matters. If a caller ever inserts rows that do not line up, for example an old row without a matching new one, the indexes shift. Without the check, every later row would be compared against the wrong property and colored at random. With it, mismatched rows are left alone rather than wrongly flagged. The new-row check is there because I cannot be sure AllowUserToAddRows is off in the designer. If it is on, the placeholder row at the end of the shorter grid has null cells and must not count as a partner.

Two examples. The INT_TYPE, 32-bit property with iOldValue 100 and iNewValue 120 shows "100" and "120" today with identical plain styling. With the change, both value cells turn yellow once the second row is added. A FLOAT_TYPE property with 0.5 on both sides shows "0.5" twice today and still shows "0.5" twice afterwards with no highlight, because the strings are equal. A 64-bit INT_TYPE going from 5000000000 to 5000000001 is highlighted, because the long slot is formatted and compared as text.

I set only BackColor, not the font. SetFont2Controls gives all six controls one shared Font instance, so a bold font for changed cells would need a second Font object for very little gain. The selection highlight still overrides the yellow while a cell is selected. That is fine, because the Shown handler clears the current cell in both grids, so nothing starts selected.

For scrolling I hook the Scroll event of both grids in the constructor, after InitGrid, to one Grid_Scroll handler. For a vertical scroll it copies FirstDisplayedScrollingRowIndex from the source grid to the other grid, but only when the index is non-negative and within the other grid's row count. Setting it past the end would throw, and an empty grid reports -1. For a horizontal scroll it copies HorizontalScrollingOffset. Both grids probably share the same four-column layout, since each receives the same four-cell rows, so the offsets should mean the same thing on both sides.

Setting the scroll position on the follower can raise that grid's own Scroll event. That would call Grid_Scroll again with the roles reversed and bounce back and forth. A syncingScroll flag, set in a try block and cleared in finally, makes the echoed call return at once. I prefer the flag to unhooking and re-hooking the handler, because the flag is cheaper and cannot leave a grid unhooked if the assignment throws.

I also considered syncing the current cell and row selection between the grids. Clicking a row on one side would then highlight its partner. That interacts with the Shown handler that deliberately nulls both current cells, and it adds another re-entrancy path. Scrolling and highlighting already make the pairs readable, so I am leaving selection alone. The file header gets two sentences describing the pairing and the scroll coupling. The InsertOldParam comment gets one sentence on the highlight, and the existing "Same formatting as InsertOldParam" note on InsertNewParam stays true because both now call the same builder.

A test should pin down three things. Matching pairs with different values highlight both value cells and leave cells 0 to 2 unstyled, and pairs with equal values leave the style empty. Inserting new before old gives the same highlight as old before new. A pair whose property names differ gets no highlight. Scrolling the before grid to row n should leave the after grid's FirstDisplayedScrollingRowIndex at n whenever that grid has enough rows. The existing download and cancel flows are untouched.

@@ -1,7 +1,10 @@
 /*
  * Shows parameter values before and after a change side by side in two read-only grids, with an
  * arrow image between them. Rows go into the left grid through InsertOldParam and into the right
- * grid through InsertNewParam. The constructor builds the designer controls first and then adjusts
+ * grid through InsertNewParam. Rows at the same index in the two grids form a pair: when their axis,
+ * parameter and property match and the shown values differ, the value cell is highlighted in both
+ * grids. Scrolling either grid scrolls the other to the same position, so pairs stay side by side.
+ * The constructor builds the designer controls first and then adjusts
  * buffering, fonts and alignment on them. Download closes the dialog with OK and Cancel closes it
  * with Cancel.
  */
@@ -14,6 +17,22 @@
 {
     public partial class FormParameterChangeHistory : Form
     {
+        /// <summary>
+        /// Background of a value cell whose before and after texts differ.
+        /// </summary>
+        private static readonly Color ChangedValueBackColor = Color.FromArgb(255, 235, 156);
+
+        /// <summary>
+        /// Index of the value column in both grids; the columns before it identify the property.
+        /// </summary>
+        private const int ValueColumnIndex = 3;
+
+        /// <summary>
+        /// Set while one grid is being scrolled to follow the other, so the follower's own Scroll
+        /// event does not echo back.
+        /// </summary>
+        private bool syncingScroll = false;
+
         public FormParameterChangeHistory() {
 
             InitializeComponent();
@@ -21,6 +40,9 @@
             SetDoubleBuffered2Controls();
             SetFont2Controls(new Font("Arial", 10, FontStyle.Regular));
             InitGrid();
+
+            gridParamChangeHistoryBefore.Scroll += Grid_Scroll;
+            gridParamChangeHistoryAfter.Scroll += Grid_Scroll;
 
             this.StartPosition = FormStartPosition.CenterParent;
         }
@@ -67,28 +89,11 @@
             gridParamChangeHistoryAfter.Font = font;
         }
 
-        private void InitGrid()
-        {
-            for (int iCol = 0; iCol < gridParamChangeHistoryBefore.Columns.Count; iCol++)
-            {
-                gridParamChangeHistoryBefore.Columns[iCol].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                gridParamChangeHistoryBefore.Columns[iCol].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            }
-            for (int iCol = 0; iCol < gridParamChangeHistoryAfter.Columns.Count; iCol++)
-            {
-                gridParamChangeHistoryAfter.Columns[iCol].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                gridParamChangeHistoryAfter.Columns[iCol].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            }
-        }
-
-        /// <summary>
-        /// Builds the row in the grid's column order: axis, parameter, property, value. A negative
-        /// axisNo is shown as "Common". For INT_TYPE, a 32-bit width uses iPropValue and any other
-        /// width uses lPropValue, so INT_TYPE with width 64 and lPropValue 5000000000 shows
-        /// "5000000000". Any type other than INT_TYPE or FLOAT_TYPE leaves the value cell null,
-        /// which shows as empty.
-        /// </summary>
-        public void InsertOldParam(int axisNo, string paramTitle, string propName, int propDataType, int propDataBit, int iPropValue, long lPropValue, double dPropValue) {
+        /// <summary>
+        /// Formats one row for either grid; the rules are described at InsertOldParam.
+        /// </summary>
+        private static string[] BuildParamRow(int axisNo, string paramTitle, string propName, int propDataType, int propDataBit, int iPropValue, long lPropValue, double dPropValue)
+        {
             string[] row = new string[4];
             if (axisNo >= 0) row[0] = axisNo.ToString();
             else row[0] = "Common";
@@ -101,26 +106,68 @@
                     break;
                 case (int)EM_PARAM_PROP_TYPE.FLOAT_TYPE: row[3] = dPropValue.ToString(); break;
             }
-            gridParamChangeHistoryBefore.Rows.Add(row);
+            return row;
+        }
+
+        private void InitGrid()
+        {
+            for (int iCol = 0; iCol < gridParamChangeHistoryBefore.Columns.Count; iCol++)
+            {
+                gridParamChangeHistoryBefore.Columns[iCol].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                gridParamChangeHistoryBefore.Columns[iCol].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+            for (int iCol = 0; iCol < gridParamChangeHistoryAfter.Columns.Count; iCol++)
+            {
+                gridParamChangeHistoryAfter.Columns[iCol].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                gridParamChangeHistoryAfter.Columns[iCol].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+        }
+
+        /// <summary>
+        /// Builds the row in the grid's column order: axis, parameter, property, value. A negative
+        /// axisNo is shown as "Common". For INT_TYPE, a 32-bit width uses iPropValue and any other
+        /// width uses lPropValue, so INT_TYPE with width 64 and lPropValue 5000000000 shows
+        /// "5000000000". Any type other than INT_TYPE or FLOAT_TYPE leaves the value cell null,
+        /// which shows as empty. Once the after grid holds a row at the same index for the same
+        /// axis, parameter and property, a differing value text is highlighted in both grids.
+        /// </summary>
+        public void InsertOldParam(int axisNo, string paramTitle, string propName, int propDataType, int propDataBit, int iPropValue, long lPropValue, double dPropValue) {
+            int rowIndex = gridParamChangeHistoryBefore.Rows.Add(BuildParamRow(axisNo, paramTitle, propName, propDataType, propDataBit, iPropValue, lPropValue, dPropValue));
+            MarkChangedValue(rowIndex);
         }
 
         /// <summary>
         /// Same formatting as InsertOldParam, but the row goes to the after grid.
         /// </summary>
         public void InsertNewParam(int axisNo, string paramTitle, string propName, int propDataType, int propDataBit, int iPropValue, long lPropValue, double dPropValue) {
-            string[] row = new string[4];
-            if (axisNo >= 0) row[0] = axisNo.ToString();
-            else row[0] = "Common";
-            row[1] = paramTitle;
-            row[2] = propName;
-            switch (propDataType) {
-                case (int)EM_PARAM_PROP_TYPE.INT_TYPE:
-                    if (propDataBit == 32) row[3] = iPropValue.ToString();
-                    else row[3] = lPropValue.ToString();
-                    break;
-                case (int)EM_PARAM_PROP_TYPE.FLOAT_TYPE: row[3] = dPropValue.ToString(); break;
-            }
-            gridParamChangeHistoryAfter.Rows.Add(row);
+            int rowIndex = gridParamChangeHistoryAfter.Rows.Add(BuildParamRow(axisNo, paramTitle, propName, propDataType, propDataBit, iPropValue, lPropValue, dPropValue));
+            MarkChangedValue(rowIndex);
+        }
+
+        /// <summary>
+        /// Compares the rows at rowIndex in both grids. Nothing happens until both grids hold a
+        /// real row there, or when the axis, parameter or property cells differ, since then the
+        /// rows are not a pair. Otherwise differing value texts get ChangedValueBackColor on both
+        /// sides; equal texts, including two empty cells, stay unstyled.
+        /// </summary>
+        private void MarkChangedValue(int rowIndex)
+        {
+            if (rowIndex < 0) return;
+            if (rowIndex >= gridParamChangeHistoryBefore.Rows.Count || rowIndex >= gridParamChangeHistoryAfter.Rows.Count) return;
+
+            DataGridViewRow before = gridParamChangeHistoryBefore.Rows[rowIndex];
+            DataGridViewRow after = gridParamChangeHistoryAfter.Rows[rowIndex];
+            if (before.IsNewRow || after.IsNewRow) return;
+
+            for (int iCol = 0; iCol < ValueColumnIndex; iCol++)
+            {
+                if (!object.Equals(before.Cells[iCol].Value, after.Cells[iCol].Value)) return;
+            }
+
+            if (object.Equals(before.Cells[ValueColumnIndex].Value, after.Cells[ValueColumnIndex].Value)) return;
+
+            before.Cells[ValueColumnIndex].Style.BackColor = ChangedValueBackColor;
+            after.Cells[ValueColumnIndex].Style.BackColor = ChangedValueBackColor;
         }
 
         /// <summary>
@@ -132,5 +179,36 @@
             gridParamChangeHistoryBefore.CurrentCell = null;
             gridParamChangeHistoryAfter.CurrentCell = null;
         }
+
+        /// <summary>
+        /// Makes the other grid follow a scroll of either grid: the first displayed row for
+        /// vertical scrolling, when the other grid has that row, and the offset for horizontal.
+        /// </summary>
+        private void Grid_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (syncingScroll) return;
+
+            DataGridView source = (DataGridView)sender;
+            DataGridView target = (source == gridParamChangeHistoryBefore) ? gridParamChangeHistoryAfter : gridParamChangeHistoryBefore;
+
+            syncingScroll = true;
+            try
+            {
+                if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+                {
+                    int firstRow = source.FirstDisplayedScrollingRowIndex;
+                    if (firstRow >= 0 && firstRow < target.Rows.Count)
+                        target.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+                else
+                {
+                    target.HorizontalScrollingOffset = source.HorizontalScrollingOffset;
+                }
+            }
+            finally
+            {
+                syncingScroll = false;
+            }
+        }
     }
 }
